The range checks for a parameter slice ask the parameter for its DID or address binding again after already establishing that it has one, and they hold the same end-of-slice comparison twice, once per binding kind. That makes the rules harder to read and easy to change in one place only. Simplify this so each rule exists once, with identical accepted ranges, precedence and exceptions.

ValidateInputData tests GetDIDBinding() and then GetAddressBinding() for null, throws away what it found, and calls a method that fetches the same binding again with a null-forgiving operator. ValidateDidInRange and ValidateMemoryInRange then end in the same comparison: the size of the binding against DataSize + Offset, followed by ThrowInvalidoperationException. ValidateRangeForParameter has the same habit, and on its DID path it asks for the binding three times: once for null, once for the 255 limit and once to return the size. The cause is that the null test never gives the rest of the code a non-null value to work with.

I bind the result in the condition itself, so each branch holds a didBinding or addressBinding that is known to be non-null, and the null-forgiving operators go away. With the binding at hand, the only thing the end check needs is a number, so both branches can hand their size to a single ValidateEndWithinSize. A UInt32 parameter suits both, because ValidateRangeForParameter already returns DidDataSize and MemoryRange.Size as UInt32. The alternative is to keep the two methods and pass each its binding, but that leaves the comparison duplicated, which is the part most worth having once.

The two kinds of binding are not fully alike, and that has to survive. A DID slice goes through ValidateOffsetWithinMaxRange and ValidateDataSizeSmalerThanByteMax before its end is checked, while an address slice only has its end checked. I keep those two calls in the DID branch, in the same order, so a slice that breaks several rules still fails on the same one first. DID is still tried before address, and a parameter with neither still gets "Parameter must contain binding". The code that builds the requests casts DataSize and 1 + Offset to byte for DID parameters, so the per-field checks must not drift into or out of that branch.

Take a DID binding with DidDataSize 10. Offset 4 with DataSize 6 compares 10 < 10 today, which is false, so it passes; DataSize 7 compares 10 < 11 and throws. Through the shared check bindingSize is 10 and both comparisons come out the same. For the whole-parameter case, a DidDataSize of 200 returns 200 and one of 300 throws ArgumentOutOfRangeException, before and after. The only difference is that the binding is fetched once per lookup, which is harmless as long as the getters simply return stored state, as they probably do.

Tests should pin the exact-fit and one-past-the-end slices for both a DID and an address binding, since they now share one comparison. A parameter carrying both bindings should still be judged as a DID, and one carrying neither should still throw from both constructors. The comments move along with the rules: the worked example belongs to the shared check and speaks of a size in general, and the remark that address bindings have no per-field limits sits in the address branch.

@@ -32,13 +32,17 @@
 
   private void ValidateInputData()
   {
-    if (Parameter.ParameterBinding.GetDIDBinding() is not null)
+    if (Parameter.ParameterBinding.GetDIDBinding() is { } didBinding)
     {
-      ValidateDidInRange();
+      ValidateOffsetWithinMaxRange();
+      ValidateDataSizeSmalerThanByteMax();
+      ValidateEndWithinSize(didBinding.DidDataSize);
     }
-    else if (Parameter.ParameterBinding.GetAddressBinding() is not null)
+    else if (Parameter.ParameterBinding.GetAddressBinding() is { } addressBinding)
     {
-      ValidateMemoryInRange();
+      // Address bindings have no per-field limits; only Offset plus DataSize must not exceed
+      // MemoryRange.Size.
+      ValidateEndWithinSize(addressBinding.MemoryRange.Size);
     }
     else
     {
@@ -46,23 +50,11 @@
     }
   }
 
-  private void ValidateMemoryInRange()
+  private void ValidateEndWithinSize(UInt32 bindingSize)
   {
-    // Address bindings have no per-field limits; only Offset plus DataSize must not exceed
-    // MemoryRange.Size.
-    if (Parameter.ParameterBinding.GetAddressBinding()!.MemoryRange.Size < DataSize + Offset)
-    {
-      ThrowInvalidoperationException();
-    }
-  }
-
-  private void ValidateDidInRange()
-  {
-    ValidateOffsetWithinMaxRange();
-    ValidateDataSizeSmalerThanByteMax();
-    // Example: with DidDataSize 10, Offset 4 and DataSize 6 end exactly at 10 and pass, while
-    // DataSize 7 needs 11 bytes and throws.
-    if (Parameter.ParameterBinding.GetDIDBinding()!.DidDataSize < DataSize + Offset)
+    // Example: with a binding size of 10, Offset 4 and DataSize 6 end exactly at 10 and pass,
+    // while DataSize 7 needs 11 bytes and throws.
+    if (bindingSize < DataSize + Offset)
     {
       ThrowInvalidoperationException();
     }
@@ -90,21 +82,21 @@
 
   private UInt32 ValidateRangeForParameter()
   {
-    if (Parameter.ParameterBinding.GetDIDBinding() is not null)
+    if (Parameter.ParameterBinding.GetDIDBinding() is { } didBinding)
     {
       // Larger DID sizes are rejected here because the whole-parameter slice must also respect the
       // 255 limit on DataSize.
-      if (Parameter.ParameterBinding.GetDIDBinding()!.DidDataSize > 255)
+      if (didBinding.DidDataSize > 255)
       {
         throw new ArgumentOutOfRangeException("DidDataSize", "Max size is 255");
       }
 
-      return Parameter.ParameterBinding.GetDIDBinding()!.DidDataSize;
+      return didBinding.DidDataSize;
     }
 
-    if (Parameter.ParameterBinding.GetAddressBinding() is not null)
+    if (Parameter.ParameterBinding.GetAddressBinding() is { } addressBinding)
     {
-      return Parameter.ParameterBinding.GetAddressBinding()!.MemoryRange.Size;
+      return addressBinding.MemoryRange.Size;
     }
 
     throw new ArgumentException("Parameter must contain binding");
